When the UI hit marker does not appear in VR, or the wrong one moves, nothing in the console says why. If the active scene has no object named VPupes, the lookup fails silently on every call. If several exist, the last one found is taken without comment. A hit whose x coordinate is NaN just hides the marker. Each case should leave a console warning that names the scene or object involved, so scene setup mistakes can be traced quickly. The warnings must not flood the console, and marker selection and visibility must stay as they are.

The marker can fail to show, or show in the wrong place, in three ways, and none of them leaves a trace. The lookup walks every root object of the active scene, including inactive children, and assigns `ShowLine.UIHit_Sign` whenever a transform is called VPupes. If the walk ends with nothing assigned, execution simply carries on. If the name matches more than once, each match overwrites the one before. And when the hit point is unusable, the marker is switched off with `SetActive(false)` and that is all.

From a headset these look nearly the same: no dot where the ray lands, or a dot of the wrong kind. The cause is usually probably a scene setup matter, such as a renamed or duplicated object, which someone could fix in a minute if told which scene or object to look at. So the need is for messages at the points where the decision is already being made, not for different decisions.

For the lookup I count matches next to the existing assignment and pass the scene and the count to a small `ReportSignSearch` method once the loops finish. Counting leaves the last-match-wins rule alone. Stopping at the first match or picking an active one would be tidier, but it would change which marker a scene with duplicates gets today, and that is not something a diagnostic should do. Holding the result of `GetActiveScene()` in a local lets the message name the very scene that was searched.

The main risk is noise. The lookup runs again on every call for as long as no marker is assigned, so an unconditional warning for zero matches would repeat endlessly. I remember the scene already warned about in `m_signWarnedScene` and stay quiet until a different scene is searched. A plain boolean would be simpler, but this component may outlive a scene change, and then a second scene with the same mistake would go unreported. The duplicate warning needs no such guard, because finding any match assigns the marker and ends the searching.

The NaN case needs its own limit, since a ray resting on one panel can produce the same unusable point call after call. I keep the last object warned about in `m_nanWarnedObj` and warn only when the hit object differs. Resetting that memory whenever a good point arrives would let a panel that flickers between valid and NaN points fill the console, so I do not reset it. Moving back and forth between two bad panels still warns on each crossing, which I accept. The check on `hitObj` against null matters because a watcher has already run and might have destroyed the object, and reading its name would then throw where nothing throws now.

Take a scene called Lobby with no VPupes. Today a hundred calls do a hundred silent searches. With the new lines `signCount` is 0 each time, the first call warns that the active scene 'Lobby' has no such object, and the other ninety-nine say nothing. With two matches, under roots Hud and then Menu, today the Menu one is taken silently. Afterwards it is still the Menu one, `signCount` is 2, and a single warning gives the count and the root 'Menu'.

I considered hiding the messages behind an inspector switch. The component is attached at startup through `AddComponent<VRPointer>()`, so a switch would start off and someone would have to know about it before it helped. Warnings that are rare by construction are more useful when always on. Passing the component, the chosen marker or the hit object as the log context also lets the editor highlight it on a click.

A test should pin one warning over repeated calls in a scene without the marker, a fresh one after another such scene becomes active, and none when exactly one VPupes exists. With duplicates it should check that the last match is still assigned and that the count is right. For a NaN point it should check that the marker is inactive and that a second call on the same object adds no message.

@@ -19,6 +19,16 @@
     PointerEventData m_pointerData;
 
     /// <summary>
+    /// Last scene reported as having no VPupes object, so the repeated search warns once for it.
+    /// </summary>
+    Scene m_signWarnedScene;
+
+    /// <summary>
+    /// Last object reported for a NaN hit point, so a ray resting on it does not flood the console.
+    /// </summary>
+    GameObject m_nanWarnedObj;
+
+    /// <summary>
     /// Looked up on each access, so this component must sit on the same GameObject as the
     /// EventSystem.
     /// </summary>
@@ -52,7 +62,9 @@
         // several exist, the last one found wins.
         if (ShowLine.IsShowUIPoint && ShowLine.UIHit_Sign == null)
         {
-            GameObject[] gos = SceneManager.GetActiveScene().GetRootGameObjects();
+            Scene scene = SceneManager.GetActiveScene();
+            GameObject[] gos = scene.GetRootGameObjects();
+            int signCount = 0;
 
             for (int i = 0; i < gos.Length; i++)
             {
@@ -62,9 +74,12 @@
                     if (ts[j].name == "VPupes")
                     {
                         ShowLine.UIHit_Sign = ts[j].gameObject;
+                        signCount++;
                     }
                 }
             }
+
+            ReportSignSearch(scene, signCount);
         }
 
         if (m_pointerData == null)
@@ -107,6 +122,14 @@
                     else
                     {
                         ShowLine.UIHit_Sign.SetActive(false);
+
+                        // A watcher may have destroyed the hit object, so check it before use.
+                        GameObject hitObj = results[0].gameObject;
+                        if (hitObj != null && hitObj != m_nanWarnedObj)
+                        {
+                            m_nanWarnedObj = hitObj;
+                            Debug.LogWarning("VRPointer: hit on '" + hitObj.name + "' has a NaN x coordinate, UI hit marker hidden", hitObj);
+                        }
                     }
                 }
             }
@@ -156,6 +179,26 @@
     private GameObject GetSelectedObject()
     {
         return m_eventSystem.currentSelectedGameObject;
+    }
+
+    /// <summary>
+    /// Warns when the marker search found nothing (once per scene) or more than one candidate.
+    /// </summary>
+    private void ReportSignSearch(Scene scene, int signCount)
+    {
+        if (signCount == 0)
+        {
+            if (m_signWarnedScene != scene)
+            {
+                m_signWarnedScene = scene;
+                Debug.LogWarning("VRPointer: no object named VPupes in active scene '" + scene.name + "', UI hit marker cannot be shown", this);
+            }
+        }
+        else if (signCount > 1)
+        {
+            GameObject sign = ShowLine.UIHit_Sign;
+            Debug.LogWarning("VRPointer: " + signCount + " objects named VPupes in active scene '" + scene.name + "', using the one under root '" + sign.transform.root.name + "'", sign);
+        }
     }
 
     private void NewObjectSelected(GameObject obj)
